The memory window lets bytes be edited, but it gives no view of what has been edited. Once a cell is retyped, nothing shows whether it still holds the byte it had when the window opened, and there is no way to undo edits short of retyping the old values from memory. The change flag also stays set after a byte is edited back to its first value. Changed bytes should stand out in the grid, with a running count. It should be possible to put back one byte or all of them. The flag the main form reads should be true only while the buffer really differs from how it was when the window opened. Edited cells should also show two digits like the rest of the grid.

Right now the form edits `ModData.dataBuffer` in place. `TxtInput_Leave` parses the two-character entry as a hex byte. It writes the typed text into the grid cell and, if the value differs from the stored byte, stores it and sets `flagChanged = true`. The field's own comment says nothing in the class ever resets the flag. The cell comment admits that the cell shows the text as typed, so "5" stays "5" rather than "05" until the grid reloads.

That leaves three gaps, all about the same thing: what changed since the window opened. First, there is no record of the original bytes, so the grid cannot tell an edited cell from an untouched one. Second, the flag is one-way. If I change a byte and then type its old value back, `flagChanged` stays true even though the buffer matches what it was at the start. The main form creates a `FrmMemory` and branches on `fmem.flagChanged`, so it will act on a change that no longer exists. Third, the only undo is Escape, and that only restores the edit box before it commits. Once focus leaves, the old value is gone.

The root fix is a snapshot. In the constructor I take `originalData = (byte[])ModData.dataBuffer.Clone()` just before `RefreshAll()`. That order matters, because the first load has to compare against the snapshot. The main form builds a new form each time, so the snapshot always matches the buffer as it stood when this window opened.

With the snapshot in place, I stop treating the flag as an event and treat it as a state. A helper, `IsChanged(index)`, compares the buffer with the snapshot. `UpdateChangeState` counts the changed bytes, sets `flagChanged` to whether that count is above zero, writes the count into a new label, and enables the revert button only when there is something to revert. I could instead keep incrementing and decrementing a counter on each edit, but then every path that touches a byte (edit, single revert, full revert, reload) would have to adjust it correctly. A full scan after each action cannot drift. It is one comparison per byte, and it runs only on a user action or a refresh.

Showing a cell is the second shared piece. `ShowByte(row, col)` writes `ModData.dataBuffer[index].ToString("X2")` into the cell. It then sets the cell style to red text on light yellow when the byte is changed, or back to `Color.Empty` when it is not. `Color.Empty` on a cell style means the cell inherits the grid's defaults again, so an unmarked cell looks exactly as before. `LoadData` uses this helper instead of its own inline formatting. Because rows are cleared first and `Rows.Add` returns `i / 16`, the index `row * 16 + col` inside the helper equals `i`. `TxtInput_Leave` uses it too. After a good parse it stores `val`, redraws the cell from the buffer, and refreshes the state. That is also what fixes the "5" versus "05" display: the cell now shows the stored byte, not the typed text, and I update the comment to match. The "only if different" test goes away because the flag no longer depends on it; writing an equal byte is harmless.

Take an example. The address box gets "0012". That gives row 1 and column 2, so index 18. Say the byte there is 0x3A and I type "5". Today the cell shows "5", `dataBuffer[18]` becomes 0x05 and `flagChanged` is true. If I then type "3a" (uppercased by the key filter to "3A") into the same cell, the cell shows "3A" and the buffer is back to 0x3A. But `flagChanged` is still true. With the new code, the first edit shows "05" in red on yellow, the label reads "Changed: 1", the revert button turns on and the flag is true. The second edit shows "3A" in normal colours, the label reads "Changed: 0", the button turns off and the flag is false. That last part is the one change a caller notices: after editing back, or after reverting, the main form now sees false where it used to see true.

For putting bytes back I offer two paths. The Delete key on a grid cell restores that one byte. It goes in `GridData_KeyDown` next to the Enter handling and is marked handled the same way. The grid is read-only, so Delete has no other meaning there today. The new revert button restores everything. It copies each changed byte in the overlap of the snapshot back into the buffer, one byte at a time in a loop. Then it redraws only the cells that were marked, instead of calling `LoadData`. `LoadData` clears the rows, so calling it would throw away the current cell and the scroll position. I redraw cells that were changed before the copy, so each one loses its marking.

The button goes in the bottom panel, to the left of the close button. It uses the same anchor, flat style, size and `TabStop = false` as `btnClose`, and matches its label language. It starts disabled. The count label sits to the right of the address box, in the same style as `lblAddr`. Clicking the button takes focus from the edit box, so an entry still open in `txtInput` is committed by its Leave handler before the revert runs. That means a half-typed byte cannot survive the revert.

`RefreshAll` is public, so I have it call `UpdateChangeState` after `LoadData`. That keeps the label, button and flag in step whenever the grid is rebuilt. It also means a fresh window starts at "Changed: 0" with the button off. If something outside this form refreshes the grid after the buffer has moved, the marks and count are still computed honestly against the snapshot.

Lengths need care, because the snapshot and the buffer are separate arrays. `IsChanged` returns false for any index at or past `originalData.Length`. A byte with no recorded original has nothing to revert to, and counting it would leave the button enabled forever. For the same reason, the full revert copies `Math.Min` of the two lengths. The single-cell revert refuses negative indices, a null current cell, and any index past either array. That last check matters for the empty trailing cells of a short last row, whose index lies past the buffer.

I leave `EditGrid` and the address handling alone. The trailing-empty-cell index already fails in `TxtInput_Leave` today when it reads the buffer, and the new line fails the same way at the same point. Guarding that is a separate fix from change tracking, and I don't want to fold it in silently. Escape and the hex key filter are also unchanged; they act before commit, which is where the new tracking starts.

The header comment at the top of the file says `TxtInput_Leave` sets `flagChanged` when the byte differs. The flag field's comment says nothing resets it. Both become false, so I rewrite them: the first to describe the marking, the revert paths and the flag, and the second to say the flag is true while the buffer differs from the snapshot. The field stays public, with the same name and type, so the main form's check still compiles. At the moment it reads the flag, it gets the answer it should always have had.

A test should pin down these cases. Editing a byte marks only that cell, shows two digits and sets the flag. Editing it back clears the mark and the flag. Delete on a changed cell restores the snapshot byte and on an unchanged cell does nothing visible. The revert button restores every byte, clears all marks, sets the label to zero and disables itself. The flag is false after a full revert even when several bytes had been changed. Delete on an empty trailing cell of a short last row must not throw.

@@ -2,9 +2,10 @@
  * Shows the bytes of ModData.dataBuffer as a 16-column hex grid and lets the user edit one byte at
  * a time. The grid is read-only, so EditGrid lays a hidden text box over the current cell and
  * saves its old text. TxtInput_Leave parses the entry as hex and writes it to both grid and
- * buffer, setting flagChanged when the byte differs. The address box jumps to a cell, then opens
- * it for editing. RefreshAll rebuilds the columns and then the rows, since LoadData fills cells by
- * column index.
+ * buffer. Bytes that differ from a copy taken when the window opens are marked in the grid and
+ * keep flagChanged set; Delete or the revert button puts them back. The address box jumps to a
+ * cell, then opens it for editing. RefreshAll rebuilds the columns and then the rows, since
+ * LoadData fills cells by column index.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,20 @@
         /// </summary>
         private string strBak;
         /// <summary>
-        /// Set only when a stored byte really changes; nothing in this class resets it.
+        /// Copy of the buffer taken when the window opens; bytes that differ from it are marked in
+        /// the grid and can be put back.
+        /// </summary>
+        private byte[] originalData;
+        /// <summary>
+        /// True while the buffer differs from the copy taken when the window opened; editing a byte
+        /// back or reverting clears it again.
         /// </summary>
         public bool flagChanged;
         private TextBox txtAddr;
         private Label lblAddr;
         private Button btnClose;
+        private Button btnRevert;
+        private Label lblChanged;
         private TextBox txtInput;
         private DataGridView gridData;
         private Panel panel2;
@@ -50,6 +59,7 @@
             //
             InitializeComponent();
             btnClose.Click += BtnClose_Click;
+            btnRevert.Click += BtnRevert_Click;
             gridData.CellMouseDoubleClick += GridData_CellMouseDoubleClick;
             gridData.KeyDown += GridData_KeyDown;
             txtInput.KeyPress += TxtInput_KeyPress;
@@ -63,6 +73,8 @@
             // which fires TxtAddr_Leave and opens the chosen cell.
             txtAddr.KeyPress += TxtInput_KeyPress;
             txtAddr.GotFocus += TxtAddr_GotFocus;
+            // The copy must be taken before the first load, which marks bytes against it.
+            originalData = (byte[])ModData.dataBuffer.Clone();
             RefreshAll();
             Shown += FrmMemory_Shown;
         }
@@ -142,15 +154,12 @@
                 txtInput.Text = strBak;
                 return;
             }
-            // The cell shows the text as typed, e.g. "5" rather than "05", until LoadData runs
-            // again.
-            gridData[bakCol, bakRow].Value = txtInput.Text;
             //data updated!
-            if (val != ModData.dataBuffer[bakRow * 16 + bakCol])
-            {
-                ModData.dataBuffer[bakRow * 16 + bakCol] = val;
-                flagChanged = true;
-            }
+            ModData.dataBuffer[bakRow * 16 + bakCol] = val;
+            // The cell is redrawn from the buffer in two-digit form, e.g. "5" becomes "05", and is
+            // marked while it no longer holds the byte the window opened with.
+            ShowByte(bakRow, bakCol);
+            UpdateChangeState();
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -167,6 +176,12 @@
                 e.Handled = true;
                 EditGrid();
             }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // The grid is read-only, so Delete is free to mean "put the original byte back".
+                e.Handled = true;
+                RevertCell();
+            }
         }
 
 
@@ -206,6 +221,8 @@
             txtAddr = new TextBox();
             lblAddr = new Label();
             btnClose = new Button();
+            btnRevert = new Button();
+            lblChanged = new Label();
             txtInput = new TextBox();
             gridData = new DataGridView();
 
@@ -215,6 +232,8 @@
             panel2.Controls.Add(txtAddr);
             panel2.Controls.Add(lblAddr);
             panel2.Controls.Add(btnClose);
+            panel2.Controls.Add(btnRevert);
+            panel2.Controls.Add(lblChanged);
             panel2.Dock = DockStyle.Bottom;
             panel2.Location = new Point(0, 378);
             panel2.Name = "panel2";
@@ -242,6 +261,23 @@
             btnClose.TabStop = false;
             btnClose.Text = "关闭";
             btnClose.UseVisualStyleBackColor = true;
+            btnRevert.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            btnRevert.Enabled = false;
+            btnRevert.FlatStyle = FlatStyle.System;
+            btnRevert.Location = new Point(586, 19);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new Size(105, 27);
+            btnRevert.TabIndex = 7;
+            btnRevert.TabStop = false;
+            btnRevert.Text = "还原";
+            btnRevert.UseVisualStyleBackColor = true;
+            lblChanged.AutoSize = true;
+            lblChanged.FlatStyle = FlatStyle.System;
+            lblChanged.Location = new Point(250, 26);
+            lblChanged.Name = "lblChanged";
+            lblChanged.Size = new Size(71, 12);
+            lblChanged.TabIndex = 6;
+            lblChanged.Text = "Changed: 0";
             txtInput.Location = new Point(371, 35);
             txtInput.Multiline = true;
             txtInput.Name = "txtInput";
@@ -316,7 +352,7 @@
                     dr.HeaderCell.Value = (i / 16).ToString("X3"); //地址要加标题
                     row = gridData.Rows.Add(dr);
                 }
-                gridData[i % 16, row].Value = ModData.dataBuffer[i].ToString("X2");
+                ShowByte(row, i % 16);
             }
         }
 
@@ -354,6 +390,88 @@
             //Display data
             Display();
             LoadData();
+            UpdateChangeState();
+        }
+
+        private bool IsChanged(int index)
+        {
+            // A byte past the copy has no original to compare with or go back to.
+            if (index >= originalData.Length)
+            {
+                return false;
+            }
+            return ModData.dataBuffer[index] != originalData[index];
+        }
+
+        private void ShowByte(int row, int col)
+        {
+            int index = row * 16 + col;
+            DataGridViewCell cell = gridData[col, row];
+            cell.Value = ModData.dataBuffer[index].ToString("X2");
+            if (IsChanged(index))
+            {
+                cell.Style.ForeColor = Color.Red;
+                cell.Style.BackColor = Color.LightYellow;
+            }
+            else
+            {
+                // Empty colours let the cell fall back to the grid's default style.
+                cell.Style.ForeColor = Color.Empty;
+                cell.Style.BackColor = Color.Empty;
+            }
+        }
+
+        private void UpdateChangeState()
+        {
+            int count = 0;
+            for (int i = 0; i < ModData.dataBuffer.Length; i++)
+            {
+                if (IsChanged(i))
+                {
+                    count++;
+                }
+            }
+            flagChanged = count > 0;
+            lblChanged.Text = "Changed: " + count;
+            btnRevert.Enabled = count > 0;
+        }
+
+        private void RevertCell()
+        {
+            if (gridData.CurrentCell == null)
+            {
+                return;
+            }
+            int row = gridData.CurrentCell.RowIndex;
+            int col = gridData.CurrentCell.ColumnIndex;
+            if (row < 0 || col < 0)
+            {
+                return;
+            }
+            int index = row * 16 + col;
+            // Trailing empty cells of a short last row have no byte behind them.
+            if (index >= originalData.Length || index >= ModData.dataBuffer.Length)
+            {
+                return;
+            }
+            ModData.dataBuffer[index] = originalData[index];
+            ShowByte(row, col);
+            UpdateChangeState();
+        }
+
+        private void BtnRevert_Click(object sender, EventArgs e)
+        {
+            int count = Math.Min(originalData.Length, ModData.dataBuffer.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (IsChanged(i))
+                {
+                    ModData.dataBuffer[i] = originalData[i];
+                    // Only changed cells are redrawn, so the current cell and scroll position stay.
+                    ShowByte(i / 16, i % 16);
+                }
+            }
+            UpdateChangeState();
         }
     }
 }
